The filter section control accepts bad input and then shows something meaningless. A NaN or negative frequency becomes a label, an empty frequency or filter-type list still gets index 0 selected, and a HOL other than "H" or "L" silently leaves the header blank. Such input should be refused with an error that says what is wrong, including null passed to either list setter, and the lists on display should stay as they were. A user edit made before any parameters are shown should go out on top of default parameters, not depend on copying from null.

The control has three inputs that a host can get wrong, and none of them is questioned when it arrives: the frequency list, the filter-type names and HOL. A fourth weak spot is an edit made while Show_EQ_P is still null. In each case the mistake appears later and somewhere else, as an odd label, a blank header or a failure inside a copy, and nothing points back to the value that caused it.

I start with the frequency list. Set_F_List goes straight into a loop over F_List.Length, so null ends in a bare NullReferenceException. An empty array passes through the loop without doing anything, and by the method's own summary the lists are replaced and the index is reset to 0, an entry that does not exist.

The values themselves are more subtle. The label rule splits at 1000, so 125 reads "125Hz" and 2500 reads "2.5KHz". NaN compares false with everything, so it is never below 1000 and gets a KHz label. Take { 125, NaN, 2500 }: today the picker offers "125Hz", a NaN with KHz behind it, and "2.5KHz", and the user can select the middle one. With the check in place, the call throws an ArgumentException saying that frequency NaN at index 1 must be a finite number that is not negative. A value of -5 is below 1000 and reads "-5Hz" today; it is refused in the same way.

I deliberately let zero through. It is an odd cut-off, but a host might use it as an entry meaning no filtering, and its label "0Hz" is at least truthful. I also don't insist on ascending order, because nothing in the labelling depends on it. The check should only refuse values that cannot be frequencies at all.

The check runs as the first statement of Set_F_List, before any label is built. A refused list therefore leaves the picker as it was, with its labels and numbers still matching. Checking inside the label loop would also work, but a separate pass makes it obvious that nothing has been touched yet when the exception leaves.

Set_Filter_Type_List has the same gap in a simpler form. It hands whatever it gets to Filter_Type_Ctrl and sets both Send_Num and Show_Num to 0. For an empty array, index 0 names nothing; for null there is no list at all. A null name in the middle gives a row that cannot be read. With { "Butterworth", null } the new lines throw and name index 1, and with an empty array they say that at least one type is needed. An empty string stays allowed, since a host may want an unnamed row.

One could object that an empty list is a fair starting state, to be filled later. For the filter types the change callback copies the source with ToList().ToArray() before it calls the setter, so items added to the source afterwards never reach the control. An empty list therefore stays empty until the whole property is assigned again, and refusing it points the host at the real problem. The frequency property probably copies its source in the same way.

For HOL the place matters more than the text. HOL_Change starts with an empty FILTER_str and fills it only for "H" or "L". With HOL set to "h", the dynamic branch today is left with an empty resource key and the header shows nothing. I could throw from HOL_Change, but that runs from the property-changed callback, when the bad value is already stored, so the events sent afterwards would still carry it.

WPF has a hook made for this: a ValidateValueCallback passed to DependencyProperty.Register. It runs before the value is stored, and for "h" SetValue throws an ArgumentException that names both the value and the HOL property. I don't need to write a message of my own. The default "H" passes the check, as it must, because Register validates the default too. A binding that delivers a bad value is treated the WPF way: the binding reports it and the default is used. That shows a high-pass header where a blank one appeared, but with a trace that explains it.

Null is refused for HOL as well, since it leads to the same blank header. Clearing the property still returns it to "H". The comment in HOL_Change that describes what happens to any other HOL is no longer true, so I replace it with one that states the guarantee. The two comparisons stay as they are, because they still choose the text.

The last case is the edit handlers. Show_EQ_P is registered with only a callback and no default value, so it is null until the host assigns something. Both handlers call Send_EQ_P.Copy(Show_EQ_P) without looking. I expect Copy to dereference its argument, in which case a click on the frequency picker before any parameters are shown throws a NullReferenceException; if Copy ignores null instead, the event carries whatever Send_EQ_P happened to hold.

Throwing a clearer exception here would be the wrong answer. The user has done nothing wrong, and the child controls might raise their change events while the control is still being built. Instead both handlers go through one small helper that copies from Show_EQ_P, or from a fresh EQ_Parameter when it is null. I don't fall back on the current contents of Send_EQ_P, because its default object is shared between instances and could hold another section's edit. So a first edit to frequency index 3 raises the event with Change_Type "F", that frequency and defaults for the rest. When Show_EQ_P is set, the copy is exactly what it is today.

There are consequences for hosts. Code that passed null to Set_Filter_Type_List to clear it now gets an ArgumentNullException, and code that used HOL as a free tag now gets an ArgumentException; it still has to be checked that no host does either. When a bad list comes in through a property, the exception is raised from the change callback, so the property keeps the refused list while the control goes on showing the earlier one. I accept that mismatch, because the exception makes it loud and the next valid assignment puts it right.

Tests should pin down the boundaries. A list holding 0 is accepted; NaN, both infinities and a negative value are refused with the index in the message. After a refusal the child still has its earlier ItemsSource. "H" and "L" are accepted, while "h", an empty string and null are refused and HOL keeps its former value. With Show_EQ_P unset, each handler raises its event once with the edited field set, and with Show_EQ_P set the other fields still come from it.

@@ -116,11 +116,42 @@
         }
 
         /// <summary>
+        /// Throws unless F_List has at least one entry and every entry can be a frequency. Zero is
+        /// accepted.
+        /// </summary>
+        private static void Check_F_List(double[] F_List)
+        {
+            if (F_List == null)
+                throw new ArgumentNullException("F_List", "The frequency list must not be null.");
+
+            if (F_List.Length == 0)
+                throw new ArgumentException("The frequency list must hold at least one frequency.", "F_List");
+
+            for (int i = 0; i < F_List.Length; i++)
+            {
+                // NaN is never below 1000, so unchecked it would be labelled as KHz.
+                if (double.IsNaN(F_List[i]) || double.IsInfinity(F_List[i]) || F_List[i] < 0)
+                {
+                    throw new ArgumentException(
+                        "Frequency " + F_List[i].ToString() + " at index " + i.ToString() +
+                        " must be a finite number that is not negative.", "F_List");
+                }
+            }
+        }
+
+        /// <summary>
         /// 125 becomes "125Hz" and 2500 becomes "2.5KHz" (decimal mark per current culture). Both
         /// lists are replaced and the index is reset to 0.
         /// </summary>
+        /// <exception cref="ArgumentNullException">F_List is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// F_List is empty or holds a value that cannot be a frequency. The current lists stay in
+        /// place.
+        /// </exception>
         public void Set_F_List(double[] F_List)
         {
+            Check_F_List(F_List);
+
             ObservableCollection<string> F_Source = new ObservableCollection<string>();
             for (int i = 0; i < F_List.Length; i++)
             {
@@ -172,8 +203,24 @@
         /// Replaces the names and resets the selection to 0. Unlike the enable-aware variant, no
         /// per-item enable flags are set here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">FT_List is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// FT_List is empty or holds a null name. The current names stay in place.
+        /// </exception>
         public void Set_Filter_Type_List(string[] FT_List)
         {
+            if (FT_List == null)
+                throw new ArgumentNullException("FT_List", "The filter type list must not be null.");
+
+            if (FT_List.Length == 0)
+                throw new ArgumentException("The filter type list must hold at least one filter type.", "FT_List");
+
+            for (int i = 0; i < FT_List.Length; i++)
+            {
+                if (FT_List[i] == null)
+                    throw new ArgumentException("The filter type name at index " + i.ToString() + " is null.", "FT_List");
+            }
+
             string[] FT = FT_List;
             this.Filter_Type_Ctrl.ItemsSource = FT;
             this.Filter_Type_Ctrl.Send_Num = this.Filter_Type_Ctrl.Show_Num = 0;
@@ -192,10 +239,22 @@
         /// <summary>
         /// HOL and Is_Dynamic_STR both route to HOL_Change_P, so changing either rebuilds all three
         /// labels. Their defaults ("H" and false) do not invoke the callback, so the labels come
-        /// from the XAML until one of them changes.
+        /// from the XAML until one of them changes. HOL accepts only "H" and "L"; SetValue throws
+        /// an ArgumentException for anything else and keeps the former value.
         /// </summary>
         public static readonly DependencyProperty HOL_Property =
-            DependencyProperty.Register("HOL", typeof(string), typeof(EQ_Ctrl_P2_V1_Style1), new PropertyMetadata("H", new PropertyChangedCallback(HOL_Change_P)));
+            DependencyProperty.Register("HOL", typeof(string), typeof(EQ_Ctrl_P2_V1_Style1), new PropertyMetadata("H", new PropertyChangedCallback(HOL_Change_P)),
+            new ValidateValueCallback(Is_HOL_Valid));
+
+
+        /// <summary>
+        /// Any other value, null included, has no section header to show.
+        /// </summary>
+        private static bool Is_HOL_Valid(object value)
+        {
+            string HOL_Value = value as string;
+            return HOL_Value == "H" || HOL_Value == "L";
+        }
 
 
         public static void HOL_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -242,6 +301,10 @@
             set { this.SetValue(Show_EQ_PProperty, value); }
         }
 
+        /// <summary>
+        /// There is no default object, so Show_EQ_P is null until the host assigns one. User edits
+        /// made before that start from default parameters.
+        /// </summary>
         public static readonly DependencyProperty Show_EQ_PProperty =
             DependencyProperty.Register("Show_EQ_P", typeof(EQ_Parameter), typeof(EQ_Ctrl_P2_V1_Style1), new UIPropertyMetadata(new PropertyChangedCallback(EQ_P_change)));
 
@@ -299,12 +362,12 @@
         /// </summary>
         private void HOL_Change()
         {
+            // HOL_Property admits only "H" and "L", so FILTER_str is always filled in below.
             string FILTER_str = "";
             string Freq = "Freq";
             string Type = "Type";
             if (this.Is_Dynamic_STR)
             {
-                // Only "H" and "L" choose a key; any other HOL leaves FILTER_str as initialized.
                 if (HOL == "H") FILTER_str = "HIGH_PASS_FILTER";
                 if (HOL == "L") FILTER_str = "LOW_PASS_FILTER";
 
@@ -340,15 +403,25 @@
         }
 
         /// <summary>
-        /// Copies the displayed parameters, changes only the frequency to Freq_Ctrl's index and
-        /// raises the event with Change_Type "F", its own EQ_P copy and HOL. Show_EQ_P is not
-        /// modified here.
+        /// Fills Send_EQ_P with the displayed parameters, or with defaults while Show_EQ_P is null.
+        /// The old contents of Send_EQ_P are no substitute, since its default object is shared by
+        /// all instances and may hold another section's edit.
+        /// </summary>
+        private void Copy_Show_To_Send()
+        {
+            Send_EQ_P.Copy(Show_EQ_P ?? new EQ_Parameter());
+        }
+
+        /// <summary>
+        /// Starts from the displayed parameters (defaults while there are none), changes only the
+        /// frequency to Freq_Ctrl's index and raises the event with Change_Type "F", its own EQ_P
+        /// copy and HOL. Show_EQ_P is not modified here.
         /// </summary>
         private void Freq_Ctrl_Value_Change(object sender, RoutedEventArgs e)
         {
             User_Ctrl.Textbox_UD_V1 SEND = sender as Textbox_UD_V1;
 
-            Send_EQ_P.Copy(Show_EQ_P);
+            Copy_Show_To_Send();
             Send_EQ_P.Set_Freq_By_Index(SEND.Send_Num);
 
             EQ_P2_RoutedEventArgs newEventArgs = new EQ_P2_RoutedEventArgs(EQ_P_Change_Event, this);
@@ -366,7 +439,7 @@
         {
             User_Ctrl.Combobox_V1 SEND = sender as Combobox_V1;
 
-            Send_EQ_P.Copy(Show_EQ_P);
+            Copy_Show_To_Send();
             Send_EQ_P.Filter_Type = SEND.Send_Num;
 
             EQ_P2_RoutedEventArgs newEventArgs = new EQ_P2_RoutedEventArgs(EQ_P_Change_Event, this);
